When the client looks for an already-stored copy of a file, it only searches the synchronized-files table. Files already recorded in a backup are never found, even when their hash and modification date match. Callers should be able to ask for backup records to be searched as well, with synchronized files still preferred. Existing callers must get exactly the results they get today.

Today FindCopyOf sends one query to the "files" table through Select<SyncFile>. The condition asks for an equal serialized hash and a julianday distance below 1.0/86400, which is one second. The first match is frozen and returned, or null if there is none. The "backupFiles" table holds rows with the same Hash and LastModifiedDate columns, because BackupFile inherits them from File, but nothing ever queries it for copies. A caller that would gladly reuse a backed-up object, probably to copy it on the server instead of uploading the file again, has no way to get at it.

I want to keep the existing call shape, so I am adding an optional includeBackups parameter that defaults to false. With the default, the method runs the same single query against "files" and returns the same result as before. With true, the method searches "files" first and returns the first match frozen. Only if nothing is found there does it run the same condition against "backupFiles" through Select<BackupFile> and freeze that match. Sync copies stay preferred because they are the ones the existing code already relies on. Backup copies only fill the gap.

The condition string must not drift between the two tables, so I am moving it into a private static CopyQuery helper inside File that builds a fresh Sql from Sql.Builder for each call. Building a new object per query avoids reusing one Sql instance across two selects. I considered a generic helper over the row type, but I am not sure what constraints DBHandler.Select places on its type argument. Two explicit calls, Select<SyncFile> and Select<BackupFile>, match the way the class already calls Select<SyncFile> and Delete<BackupFile>.

Edge cases:
- A source with a null Hash still fails on src.Hash.Serialize() exactly as it does now, because that call simply moves into the helper.
- A backup match comes back with a frozen BackupDir container. Callers that opt in probably need to check the container kind before using it, and that is why the option is off by default.
- The doc comment's claim that only "files" is searched becomes false, so I am rewriting it to describe both cases.

Consider a source whose hash H matches only a backupFiles row dated within half a second. Today the result is null. With the default false it is still null. With includeBackups true it is that backup row frozen. If a files row with H also exists, the result is the files row in every mode.

A test should pin these down:
- the default call ignores backupFiles;
- the opt-in call falls back to backupFiles when files has no match;
- a match in files wins over one in backupFiles;
- the one-second date tolerance applies to the backup table just as it does to files.

@@ -43,14 +43,21 @@
         }
 
         /// <summary>
-        /// Searches only the "files" table for a row with the same serialized hash and a
+        /// Searches the "files" table for a row with the same serialized hash and a
         /// modification date within 1/86400 of a day, which is one second, using SQLite's
-        /// julianday; it returns the first match frozen, or null.
-        /// </summary>
-        public static FrozenFile FindCopyOf(FrozenFile src)
-        {
-            var existingFiles = Model.Instance.DBHandler.Select<SyncFile>(Sql.Builder.Where("Hash = @0 AND abs(julianday(LastModifiedDate) - julianday(@1)) < (1.0/86400)", src.Hash.Serialize(), src.LastModifiedDate));
-            return existingFiles.FirstOrDefault()?.Freeze();
+        /// julianday; it returns the first match frozen, or null. When includeBackups is true
+        /// and "files" has no match, the "backupFiles" table is searched with the same rule.
+        /// </summary>
+        public static FrozenFile FindCopyOf(FrozenFile src, bool includeBackups = false)
+        {
+            var existingFiles = Model.Instance.DBHandler.Select<SyncFile>(CopyQuery(src));
+            var copy = existingFiles.FirstOrDefault()?.Freeze();
+            if (copy != null || !includeBackups)
+            {
+                return copy;
+            }
+            var existingBackups = Model.Instance.DBHandler.Select<BackupFile>(CopyQuery(src));
+            return existingBackups.FirstOrDefault()?.Freeze();
         }
 
         /// <summary>
@@ -181,6 +188,15 @@
         public bool NeedsUpdate(DateTime lastWriteDate, long size)
         {
             return !Folder && (Hash == null || Size != size || !lastWriteDate.IsSameAs(LastModifiedDate, 1));
+        }
+
+        /// <summary>
+        /// Builds the condition FindCopyOf applies to either table: same serialized hash and a
+        /// modification date within one second. A new Sql is built for every query.
+        /// </summary>
+        private static Sql CopyQuery(FrozenFile src)
+        {
+            return Sql.Builder.Where("Hash = @0 AND abs(julianday(LastModifiedDate) - julianday(@1)) < (1.0/86400)", src.Hash.Serialize(), src.LastModifiedDate);
         }
     }
 
